Diagnostics tests: cover saving the log of a cancelled run

The Diagnostics test cancels a run partway through, but it only saves the log after a later run has finished. Nothing checks what Save As writes when the last run was cancelled. A user who stops a slow run and saves the log should get the steps that did run and the cancellation, and nothing from steps that never started. A second test should pin this down, using the same offline wrappers for the network tools. Setting up those wrappers should not be copied from one test into another.

Today the only test starts Diagnostics and waits for the progress label to show step 2 of 8. It cancels, waits for "Diagnostics completed: Canceled" and checks that the button went back to its off state and that the relay ping never started. It then starts Diagnostics again, lets the run reach "Diagnostics completed: Success", and saves the log to report.txt. So the only saved log is the one from the successful run. Whatever the app keeps in its log after a cancel, and whatever Save As writes from it, is never checked.

That is a real gap in this file's own job. The test already cancels at a known point: step 2, the ping of edge-node.example. That makes it easy to state exactly what a saved log of that run should hold. The ping of edge-node.example was announced, so its "Running ping -c 5 edge-node.example ..." line belongs there. The log should end with "Diagnostics completed: Canceled". The relay ping and the traceroute come later in the run and must be absent. The traceroute's "Running ..." line and the completion line already appear in the saved report of the successful run. So they are probably written to the log the same way when a run is cancelled.

I could add a save and read-back in the middle of the existing test, right after the cancel. That would make one long test longer still, and a failure in the cancelled save would hide everything after it. A separate fact reads better and fails on its own. Its name should say it saves the log of a cancelled run.

A second test needs the same nslookup, ping and traceroute wrappers. Each wrapper runs the real tool under `unshare -n` with only loopback up. Copying that shell line a second time would let the two copies drift apart, and that line is the reason nothing leaves the machine. So I move the wrapper writing into a private helper. It writes the three wrappers into `_folder` and returns the environment dictionary, with `_folder` put in front of the original PATH. The script text stays exactly as it is: the same `export PATH=` of the original path and the same `unshare -n sh -c 'ip link set lo up && exec ...'` line. xUnit makes a new class instance for each fact, so each test gets its own `_folder`. The wrappers of one test never collide with the other's. `Dispose` deletes the folder as before.

The existing test calls the helper in place of its inline loop and keeps every assertion it has. Nothing in its checks is loosened. Only the way it builds `environment` changes.

The new test uses the same `answers` with "Update Available" set to "1" and waits for "LabelConnectionStatus: Disconnected". It starts Diagnostics, waits for "Running Diagnostics 2 of 8...", cancels, and waits for "Diagnostics completed: Canceled". Then it sends Save As with a path to cancelled.txt in `_folder` and waits for the file, as the first test does with `EngineEnvironment.WaitFor` and a 10000 ms limit. Take the input where the cancel lands during the edge-node ping. The first test today reads the saved text only after a success, and it holds "Diagnostics completed: Success" and "> traceroute to 127.0.0.1". The new test's saved text must contain "Running ping -c 5 edge-node.example ..." and "Diagnostics completed: Canceled". It must not contain "Running ping -c 5 relay.tunnel-provider.example" or "Running traceroute".

There is one edge case. If the app ever cleared its log on cancel, Save As might write an empty file or write nothing at all. The test would then fail at the Contains checks, or time out waiting for the file. Either way the failure points at the right thing. Another timing issue is that `File.Exists` can become true before the write is done. The existing test accepts the same pattern, so I keep it and don't invent a different wait.

The class summary lists what the tests do: run with progress, cancel, run to the end, save the log. It should also mention that a cancelled run's log is saved on its own, so the comment matches the two facts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The dashboard's Diagnostics from the app's start: run with its progress, cancel, run to the
-    /// end, save the log. nslookup, ping and traceroute are Debian's own, run through wrappers
+    /// end, save the log; and the log of a cancelled run saved on its own, holding only the steps
+    /// that ran. nslookup, ping and traceroute are Debian's own, run through wrappers
     /// first on the app's PATH in a network namespace of their own with only loopback up, so the
     /// names mapped to 127.0.0.1 answer and nothing leaves this machine.
     /// </summary>
@@ -22,8 +23,7 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void Run_Progress_Cancel_RunToEnd_SaveLog()
+        Dictionary<string, string> WrapNetworkTools()
         {
             string path = Environment.GetEnvironmentVariable("PATH");
             foreach (string name in new[] { "nslookup", "ping", "traceroute" })
@@ -32,8 +32,14 @@
                 File.WriteAllText(wrapper, "#!/bin/sh\nexport PATH='" + path + "'\nexec unshare -n sh -c 'ip link set lo up && exec \"$0\" \"$@\"' " + name + " \"$@\"\n");
                 File.SetUnixFileMode(wrapper, UnixFileMode.UserRead | UnixFileMode.UserExecute);
             }
+            return new Dictionary<string, string> { { "PATH", _folder + ":" + path } };
+        }
+
+        [Fact]
+        public void Run_Progress_Cancel_RunToEnd_SaveLog()
+        {
             var answers = new Dictionary<string, string> { { "Update Available", "1" } };
-            var environment = new Dictionary<string, string> { { "PATH", _folder + ":" + path } };
+            var environment = WrapNetworkTools();
             using (var app = new AppProcess(answers, null, environment))
             {
                 app.Wait("LabelConnectionStatus: Disconnected");
@@ -63,5 +69,29 @@
                 Assert.Contains("Diagnostics completed: Success", saved);
             }
         }
+
+        [Fact]
+        public void Cancel_SaveLog_KeepsOnlyStepsThatRan()
+        {
+            var answers = new Dictionary<string, string> { { "Update Available", "1" } };
+            using (var app = new AppProcess(answers, null, WrapNetworkTools()))
+            {
+                app.Wait("LabelConnectionStatus: Disconnected");
+                app.Send("action ButtonClickedDiagnostics:");
+                app.Wait("labelDiagnosticsProgressNotification: Running Diagnostics 2 of 8...");
+                app.Send("action ButtonClickedDiagnostics:");
+                app.Wait("Diagnostics completed: Canceled");
+
+                string report = Path.Combine(_folder, "cancelled.txt");
+                app.Send("action ButtonClickedSaveAs:");
+                app.Send(report);
+                EngineEnvironment.WaitFor(() => File.Exists(report), "the saved report", 10000);
+                string saved = File.ReadAllText(report);
+                Assert.Contains("Running ping -c 5 edge-node.example ...", saved);
+                Assert.Contains("Diagnostics completed: Canceled", saved);
+                Assert.DoesNotContain("Running ping -c 5 relay.tunnel-provider.example", saved);
+                Assert.DoesNotContain("Running traceroute", saved);
+            }
+        }
     }
 }
